Menu buttons carry state for animating their position (a public "updating position" flag plus protected timer, maximum-time and percent fields), but the base class offers no way to start, stop or query such a move. The per-frame update is empty, so nothing ever advances the timer. Each subclass that wants a timed slide has to drive the fields itself. The base button should be able to run a timed position update of a given length, advance it each frame, finish it cleanly and report how far along it is. Subclasses that already manage these fields by hand must keep working unchanged.

The base button declares a public `bUpdatingPos` flag and four protected floats: `bUpdateTime`, `bUpdateTimeMax`, `bUpdatePercent` and `m_BaseY`. Their comment only says they are frame-to-frame state that starts at 0. `Update`, which Unity calls once per frame, has an empty body. Nothing in the base class ever sets `bUpdatingPos`, grows `bUpdateTime` or works out `bUpdatePercent`. The fields describe a timed movement, but the base class has no code that runs one. A button that wants to slide must set the flags and step the timer itself, and every subclass that does so writes the same arithmetic again.

I want a small public way to say "move over this many seconds". The base class should then advance the timer every frame and produce a percent from 0 to 1 that layout code can read. There should also be a way to end the move early and a way to read the percent without touching the protected field.

The main risk is that `bUpdatingPos` is public and the floats are protected. Subclasses therefore probably drive them already, most likely from their own `DynamicGuiUpdate` overrides, which take the page scale and offsets every frame. If I make `Update` advance the timer whenever `bUpdatingPos` is true, I take over fields those subclasses expect to own. Worse, a subclass that sets `bUpdatingPos` without ever setting `bUpdateTimeMax` would hit a division by a zero maximum. So the automatic advance has to be opt-in. I add a private flag that only the new start method sets. `Update` returns at once when that flag is false, so any button that has never called the start method behaves exactly as it does now.

Another design would make `Update` virtual and let each subclass do the stepping. That keeps the duplication the change is meant to remove. It also breaks the pattern where several subclasses declare their own private `Awake`, since Unity would then have a mix of hidden and overridden message methods to resolve. Keeping `Update` private and non-virtual matches the file as it is.

The start method takes a duration in seconds. It resets `bUpdateTime` to 0, stores the duration in `bUpdateTimeMax`, sets `bUpdatePercent` to 0, raises `bUpdatingPos` and sets the private auto flag. A duration of zero or less has no sensible interpolation, so in that case it calls the stop method at once. The stop method sets `bUpdatePercent` to 1, clears `bUpdatingPos` and clears the auto flag. Ending at 1, and not leaving the last fractional value, means code that places the button by the percent always comes to rest at the target. That holds both when the timer runs out and when the move is cut short. The getter simply returns `bUpdatePercent`.

Inside `Update`, once the auto flag is set, I first check whether `bUpdatingPos` has gone false. A subclass or other caller may have cleared it by hand mid-move. In that case I drop the auto flag and return without touching the numbers, so a hand-stopped move is not overwritten. Otherwise I add `Time.deltaTime` to `bUpdateTime`. If that reaches or passes `bUpdateTimeMax`, I clamp the time to the maximum and call the stop method. If not, I set `bUpdatePercent` to `Mathf.Clamp01(bUpdateTime / bUpdateTimeMax)`. Because the reached-the-end test comes before the division, a maximum that has been changed to 0 or below mid-move simply ends the move, and no division by zero can happen. Both `Time` and `Mathf` come from UnityEngine, which the file already imports.

A worked example: a call with a duration of 0.5 and frames of 0.1 seconds each. Today, nothing happens. `bUpdatingPos` stays false and the percent stays at its starting 0 unless a subclass changes it. With the change, the first frame gives a time of 0.1 and a percent of 0.2, and the second gives 0.2 and 0.4. On the fifth frame the time reaches 0.5, which is at least the maximum, so the move ends with `bUpdatePercent` at 1 and `bUpdatingPos` false. A call with a duration of 0 sets the maximum to 0 and finishes at once: the percent is 1 and the flag is false in the same call, with no frame needed.

Nothing else in the file has to change in behaviour. `DynamicInit`, `DynamicGuiUpdate`, the text methods and the secondary-info hooks keep their signatures and their empty base bodies. No public name is renamed. The only public additions are the start, stop and percent methods. I am adjusting the comments, though. The comment on `bUpdatingPos` now says that subclasses may drive it themselves or use the new start method. The comment on the new private flag explains why `Update` leaves hand-driven fields alone. The existing comment on the protected floats stays true, because they still start at 0.

A test should pin down several cases. A button that never calls the start method keeps all four floats and `bUpdatingPos` unchanged across many `Update` calls, even after `bUpdatingPos` is set to true by hand. After a start with 0.5 and frame steps of 0.1, the percent rises by 0.2 per frame and ends at exactly 1 with the flag cleared. A start with zero or a negative duration finishes immediately. Clearing `bUpdatingPos` by hand mid-move leaves the percent where it was and stops further advancing. Calling the stop method mid-move sets the percent to 1.

Finally, `m_BaseY` stays untouched. Its meaning is a resting height that subclasses probably set during layout, and the new timing does not need to know about it.

@@ -58,6 +58,10 @@
     protected GameObject m_SecondaryTextMesh;
     protected GameObject m_SecondaryTextMeshShadow;
 
+    /// <summary>
+    /// True while the button is moving to a new position. Subclasses may drive this and the timing
+    /// fields below themselves, or call StartPositionUpdate and let Update advance them.
+    /// </summary>
     public bool bUpdatingPos;
 
     /// <summary>
@@ -68,6 +72,12 @@
     protected float bUpdatePercent;
     protected float m_BaseY;
 
+    /// <summary>
+    /// Set only by StartPositionUpdate, so that Update advances the timing fields. Buttons that drive
+    /// bUpdatingPos by hand leave it false, and Update then leaves their fields alone.
+    /// </summary>
+    private bool m_bAutoUpdatePos;
+
     public ZButtonBase()
     {
     }
@@ -128,6 +138,52 @@
     /// </summary>
     private void Update()
     {
+        if (!m_bAutoUpdatePos)
+        {
+            return;
+        }
+        if (!bUpdatingPos)
+        {
+            m_bAutoUpdatePos = false;
+            return;
+        }
+        bUpdateTime += Time.deltaTime;
+        if (bUpdateTime >= bUpdateTimeMax)
+        {
+            bUpdateTime = bUpdateTimeMax;
+            StopPositionUpdate();
+            return;
+        }
+        bUpdatePercent = Mathf.Clamp01(bUpdateTime / bUpdateTimeMax);
+    }
+
+    /// <summary>
+    /// Starts a timed position update lasting Duration seconds. Update then advances bUpdateTime and
+    /// bUpdatePercent each frame and clears bUpdatingPos once the time is used up. A Duration of zero
+    /// or less finishes at once.
+    /// </summary>
+    public void StartPositionUpdate(float Duration)
+    {
+        bUpdateTime = 0f;
+        bUpdateTimeMax = Duration;
+        if (Duration <= 0f)
+        {
+            StopPositionUpdate();
+            return;
+        }
+        bUpdatePercent = 0f;
+        bUpdatingPos = true;
+        m_bAutoUpdatePos = true;
+    }
+
+    /// <summary>
+    /// Ends any position update at once, leaving bUpdatePercent at 1 so the button rests at its target.
+    /// </summary>
+    public void StopPositionUpdate()
+    {
+        bUpdatePercent = 1f;
+        bUpdatingPos = false;
+        m_bAutoUpdatePos = false;
     }
 
     public void SetFullColor()
@@ -145,4 +201,12 @@
     public virtual void DynamicGuiUpdate(Vector2 Anchor, Vector2 ScreenSize, Vector2 PageScale, Vector2 PageOffsets)
     {
     }
+
+    /// <summary>
+    /// How far the current position update has run, from 0 at its start to 1 at its end.
+    /// </summary>
+    public float GetPositionUpdatePercent()
+    {
+        return bUpdatePercent;
+    }
 }
